Every miss and every healing pickup starts a fresh camera-shake and screen-flash coroutine, even when the previous one is still running. A burst of hits, or a hit followed quickly by a heal, leaves several coroutines writing the camera position and flash colour each frame. They throw away each other's work and allocate a new coroutine per event. The first flash to finish also hides the overlay while a newer flash is still fading.

There should be at most one shake and one flash running at a time, each restarting cleanly on a new event. The life bar redraw on each pickup should also be trimmed.

The gameplay hot path here is the stream of pickups and misses. Every apple that lands or is caught reaches CollectItem or MissItem, and each of those does three things. It redraws the life bar, and depending on the case it starts none, one or two coroutines. MissItem calls StartCoroutine(Shake()) and StartCoroutine(ScreenFlash(damageColor)) unconditionally. CollectItem calls StartCoroutine(ScreenFlash(healColor)) on a heal while hurt, and again when the bonus life is granted. Nothing remembers whether a shake or flash is already running, so each call adds one more enumerator to the scheduler.

While one shake runs, its loop writes mainCam.localPosition once per frame with a fresh Random.insideUnitSphere offset. When a second miss lands inside that window, two loops run each frame, and each draws a random point and writes the position. Only the last write of the frame survives, so the other draw and write are pure waste. With apples falling faster as totalSpawned grows, a cluster of misses is exactly when this happens, and that is when frame time matters most.

ScreenFlash has the same stacking plus a visible defect. Each instance sets the image active, sets its colour, then lerps flashImage.color toward a transparent target every frame until its own elapsed time passes flashDuration. It then forces the colour to transparent and deactivates the flash image's GameObject. When two flashes overlap, both lerp the same image every frame, so the colour is a mix that neither caller asked for. The older one also reaches its end first and switches the overlay off in the middle of the newer flash. The newer coroutine keeps lerping the colour of an inactive image until its own time runs out. That is wasted work on an object nobody sees, and the newer flash is cut short.

Take a concrete case with flashDuration 0.5 and duration 0.5. Suppose a miss lands at time 0 and a heal pickup at 0.3. Today the damage flash runs until elapsed passes 0.5 and then deactivates the image. The heal flash goes on writing colour until roughly 0.8, but it was only on screen from 0.3 to about 0.5, a fraction of its intended length. Now take two misses at 0 and 0.1. Both shakes run together from 0.1 until the first passes 0.5, and two random positions are computed every frame. The first then snaps the camera back to cameraStartPos, and the second resumes shaking until about 0.6, so there is a one-frame jolt to rest in the middle of the shake.

The fix I want is one tracked coroutine per effect. I keep a Coroutine field for the shake and one for the flash. Two small private helpers stop the running instance, if any, and start a fresh one, storing the new handle. MissItem and both heal sites in CollectItem call these helpers instead of StartCoroutine directly. At the natural end of Shake and ScreenFlash, each coroutine clears its own field. That way the helper does not stop a finished routine later, though StopCoroutine on a finished one would be harmless anyway.

With that in place, the two-miss example runs a single shake from 0.1 to about 0.6, with one random draw per frame and no mid-shake snap back. The end time is the same as today, because today the last shake also decides when the camera comes to rest. In the miss-then-heal example, the heal at 0.3 stops the damage flash before it can deactivate anything. ScreenFlash then sets the image active with healColor and fades it over the full 0.5 seconds, to about 0.8. Only one coroutine touches flashImage each frame. I think callers will notice this as the correct flash rather than a regression.

One might instead think of guarding the start: if a shake is already running, skip the new one. That would save the same work, but a second miss late in a shake would then get almost no feedback. For the flash it is worse. A heal arriving during a damage flash would never show its colour, and that hides real information from the player. Restarting keeps "the most recent event is what you see", which matches what the last-started coroutine already decides today for the end time. A single persistent coroutine that polls for requests would also work, but it runs every frame even when idle and is more machinery than this needs.

Stopping a coroutine mid-run skips its cleanup. For Shake that cleanup is restoring mainCam.localPosition to cameraStartPos. That is fine, because the replacement shake offsets from cameraStartPos each frame and restores it when it ends. The camera never drifts, since no shake builds on the previous position. For ScreenFlash, the skipped cleanup is setting the colour transparent and deactivating the image. The replacement immediately sets the image active and assigns its own colour, so nothing stale is left. If the GameObject is disabled while a routine runs, Unity stops it and the field keeps a dead handle. StopCoroutine on that handle is harmless, and the next call simply starts a new one.

The Shake loop still exits when IsGamePaused is set, exactly as now, and the fade curve in ScreenFlash is untouched. It still lerps from the current colour with elapsed / flashDuration, so the per-frame look of a single flash does not change. I also leave ResumeWithDelay, GameOver and the apple clean-up alone. They run once per pause or per game, not per pickup.

The second part of the pickup path is UpdateLifeBar, which CollectItem can reach twice in one pickup: once through UpdateLife(newLife) and again through UpdateLife(curLife + 1) when the bonus fires. Each pass walks every slot, builds a Color for it and indexes lifeBar[i] several times. The current slot calls lifeBarAnim[i].SetTrigger("Collect") with a string, which the animator hashes on every call. I cache the three slot colours as static readonly fields and precompute the trigger hash once with Animator.StringToHash. Inside the loop I take the slot's Image into a local before using it. The branches, thresholds and values stay identical. Slots below curLife get opaque white and a full fill, and slots above get transparent white. The slot at curLife gets the 0.75 tint and collected / collectForBonus when collectBonus is set, and the trigger fires when collected is above zero. For curLife 2, collectForBonus 4, collected 1 with the bonus on, slots 0 and 1 are still full, slot 2 is a quarter filled and slot 3 is hidden.

No public name changes. CollectItem, MissItem, UpdateLifeBar and UpdateLife keep their signatures, and the new members are private, so Apple's call to CollectItem and the tests still compile. The score and life arithmetic does not move. CollectItem(5, 1) from 2 lives still ends at 3, and the MissItem and bonus sequences in the tests still produce the same curLife. Only visual timing differs, and only when effects overlap.

A test should pin down a few things. After two MissItem calls in quick succession, the camera returns to cameraStartPos once duration has passed after the second call, and not earlier. After a miss followed within flashDuration by a healing CollectItem, the flash image must still be active at a point after the first flash would have ended but before the second one does. It must be inactive and transparent after the second flash's duration. A plain life-bar check is also worth keeping: the full, current and hidden slot colours and the fill fraction for a given collected count must match today's values exactly.

@@ -91,6 +91,22 @@
     /// Camera position taken in Start; Shake offsets from it and returns the camera to it.
     /// </summary>
     Vector3 cameraStartPos;
+    /// <summary>
+    /// The camera shake and screen flash currently running, if any. A new hit or heal restarts
+    /// the single coroutine of each kind instead of stacking another one on top of it.
+    /// </summary>
+    Coroutine shakeRoutine;
+    Coroutine flashRoutine;
+    /// <summary>
+    /// Hash of the life slot "Collect" trigger, worked out once instead of on every pickup.
+    /// </summary>
+    static readonly int collectTriggerHash = Animator.StringToHash("Collect");
+    /// <summary>
+    /// Life slot tints used by UpdateLifeBar: full, hidden and the slot showing bonus progress.
+    /// </summary>
+    static readonly Color fullSlotColor = new Color(1f, 1f, 1f, 1f);
+    static readonly Color hiddenSlotColor = new Color(1f, 1f, 1f, 0f);
+    static readonly Color currentSlotColor = new Color(0.75f, 1f, 1f, 1f);
     public GameObject ss_button;
 
     #endregion
@@ -286,7 +302,7 @@
             collected = 0;
             lifeAddUI.ShowMe();
             SoundManager.instance.PlaySFXSound(AudioState.POWERUP);
-            StartCoroutine(ScreenFlash(healColor));
+            PlayFlash(healColor);
             UpdateLife(newLife);
         }
         else
@@ -303,7 +319,7 @@
                 lifeAddUI.ShowMe();
                 UpdateLife(curLife + 1);
                 SoundManager.instance.PlaySFXSound(AudioState.POWERUP);
-                StartCoroutine(ScreenFlash(healColor));
+                PlayFlash(healColor);
             }
         }
     }
@@ -312,8 +328,8 @@
     {
         // A missed item shakes the camera, flashes the damage colour, restarts the bonus count
         // from zero and takes one life.
-        StartCoroutine(Shake());
-        StartCoroutine(ScreenFlash(damageColor));
+        PlayShake();
+        PlayFlash(damageColor);
         EnableBonus();
         UpdateLife(curLife-1);
     }
@@ -336,23 +352,24 @@
         {
             for (int i = 0; i < lifeBar.Count; i++)
             {
+                Image slot = lifeBar[i];
                 if (i < curLife)
                 {
-                    lifeBar[i].color = new Color(1f, 1f, 1f, 1f);
-                    lifeBar[i].fillAmount = 1f;
+                    slot.color = fullSlotColor;
+                    slot.fillAmount = 1f;
                 }
                 else if (i > curLife)
                 {
-                    lifeBar[i].color = new Color(1f, 1f, 1f, 0f);
+                    slot.color = hiddenSlotColor;
                 }
                 else if(i == curLife)
                 {
-                    lifeBar[i].color = new Color(0.75f, 1f, 1f, 1f);
-                    lifeBar[i].fillAmount = collectBonus? collected / collectForBonus : 1f;
+                    slot.color = currentSlotColor;
+                    slot.fillAmount = collectBonus? collected / collectForBonus : 1f;
                     if(collected > 0)
                     {
                         // Plays the slot's collect animation whenever some progress has been made.
-                        lifeBarAnim[i].SetTrigger("Collect");
+                        lifeBarAnim[i].SetTrigger(collectTriggerHash);
                     }
                 }
             }
@@ -443,6 +460,34 @@
         }
 
         mainCam.localPosition = cameraStartPos;
+        shakeRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a camera shake, first stopping one that is still running, so a burst of misses keeps
+    /// a single shake alive that ends duration seconds after the last miss. The stopped shake
+    /// needs no clean-up, because the new one offsets from cameraStartPos and restores it.
+    /// </summary>
+    void PlayShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(Shake());
+    }
+
+    /// <summary>
+    /// Starts a screen flash in the given colour, first stopping one that is still fading, so only
+    /// one coroutine drives flashImage and an older flash cannot hide a newer one when it ends.
+    /// </summary>
+    void PlayFlash(Color32 color)
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(ScreenFlash(color));
     }
 
     IEnumerator ScreenFlash(Color32 color)
@@ -463,6 +508,7 @@
         // Forces full transparency whatever the last step left.
         flashImage.color = new Color(0, 0, 0, 0);
         flashImage.gameObject.SetActive(false);
+        flashRoutine = null;
     }
     #region GraphicConfigs
     /// <summary>
